Startup spends time on work the session does not need. When the application is opened in the browser, it loads the full main spelling dictionary first, although only the Installed or Installer screen follows. When the bundled HTML templates are unpacked, the disk is asked about the parent folder again for every single file. Make both cheaper, so the first screen and the first out-of-browser run are not held up. In the browser the main dictionary should stay unloaded, while the spell checker and the user's own words remain available. Unpacked templates must come out the same.

Startup builds a C1SpellChecker, opens the C1Spell_en-US.dct resource, loads it into MainDictionary and then reads the user's words from Custom.dct. It does this in every run. The header comment says what follows: in the browser the root visual is Installed or Installer, and only out of browser is it MainPage. A whole English dictionary is therefore parsed for screens whose job is to get the application installed or to say that it already is.

The second cost sits in the template unpack. For each file entry the loop works out the parent folder and calls Directory.Exists on it, creating it when it is missing. Zip files keep many files in few folders, so nearly all of those checks repeat a question already answered a moment earlier. The answer cannot usefully change during one pass, yet each check goes to the file system.

For the dictionary, the simplest correct condition is IsRunningOutOfBrowser, placed around the resource lookup and the main load only. I considered skipping the whole spell checker in the browser, but that would leave the public spell field null where it is set today. Skipping the user dictionary as well would be worse: shutdown probably writes that dictionary back to Custom.dct, and saving one that was never loaded could wipe the user's words. Reading the user's list is also likely to be the small part of the cost, so it stays in both modes.

I also thought about loading the dictionary on a background thread, or on first use. Either would change when spelling becomes ready for the editor, and I don't know that the component tolerates being loaded off the UI thread. MainPage hands its EditTopic1Control to the application through editTopic, so the editor belongs to the out-of-browser screen, and there the main dictionary is still loaded at the same point as before. That Installed and Installer never touch spelling is an inference from their role, and it should be checked before this goes in.

For the unpack, I keep a set of folders known to exist, local to the one pass, and seed it with shared, the folder every destination is built from. A folder not in the set goes through Directory.CreateDirectory, which does nothing if it is already there, so the separate existence check can go. The folder joins the set only after that call succeeds. If creation throws, the entry is skipped by the existing catch and the next file in that folder tries again, just as it does now.

Take an archive with a directory entry css/ and forty files under css, unpacked where css does not exist yet. Today the first file finds the folder missing and creates it, and every one of the forty makes a Directory.Exists call. With the set, the first file makes one CreateDirectory call and the other thirty-nine only look in memory. A file at the top level, such as index.html, resolves to shared itself and needs no folder call at all. The directory entry is skipped in both cases.

Two small differences remain. If something deletes a folder halfway through the unpack, later files in it are no longer rescued by a fresh check; they fail and are skipped, which I accept for such a brief operation. And in the browser, a failure to load the main dictionary can no longer prevent the user's words from being read, since that load does not happen there.

A test should start the application in browser mode and confirm that spell is set, the user's words are present and the main dictionary is not loaded, then start it out of browser and confirm that both are loaded. For the unpack, an archive with top-level files, several files in one folder and a nested folder should produce every file in its expected place. The header comment, which says startup simply loads the dictionaries, has to change to state the new rule.

@@ -1,6 +1,7 @@
 /*
- * Sets up the application and picks its first screen. Startup loads the spell checker dictionaries
- * and, when running out of browser, starts an update check whose result can slide in a
+ * Sets up the application and picks its first screen. Startup creates the spell checker and loads
+ * the user dictionary. When running out of browser, it also loads the main dictionary, which the
+ * install screens have no use for, and starts an update check whose result can slide in a
  * notification on the main page. The root visual depends on install state. In browser, an
  * installed app shows Installed, and an uninstalled one records the screen size and shows
  * Installer. Out of browser, it shows MainPage, then prepares the HelpBurner folders in My
@@ -8,6 +9,7 @@
  * and, out of browser, the window size.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -43,9 +45,14 @@
 		private void Application_Startup( object sender, StartupEventArgs e ) {
 			try {
 				spell = new C1SpellChecker();
-				Uri uri = new Uri( "C1Spell_en-US.dct", UriKind.Relative );
-				StreamResourceInfo sri = Application.GetResourceStream( uri );
-				spell.MainDictionary.Load( sri.Stream );
+				// The main dictionary is large, and in browser only Installed or Installer is
+				// shown, so it is loaded only for the out-of-browser editor. The user dictionary
+				// is loaded in both cases, so that saving it on exit never loses words.
+				if( Application.Current.IsRunningOutOfBrowser ) {
+					Uri uri = new Uri( "C1Spell_en-US.dct", UriKind.Relative );
+					StreamResourceInfo sri = Application.GetResourceStream( uri );
+					spell.MainDictionary.Load( sri.Stream );
+				}
 				spell.UserDictionary.LoadFromIsolatedStorage("Custom.dct");
 			} catch {}
 
@@ -122,14 +129,24 @@
 					Storage.CopyStream( sri.Stream, new FileStream( file, FileMode.Create ) );
 					var f = new C1ZipFile();
 					f.Open( file );
+					// Folders known to exist during this unpack, so the disk is asked once per
+					// folder and not once per file. The templates folder was created above.
+					var readyFolders = new HashSet<string>();
+					readyFolders.Add( shared );
 					foreach( C1ZipEntry entry in f.Entries ) {
 						try {
-							// Directory entries are skipped, and parent folders are created as
-							// each file needs them. A failing entry is skipped while the rest
+							// Directory entries are skipped, and a parent folder is created when
+							// the first file needs it. A failing entry is skipped while the rest
 							// still extract.
 							if( !( entry.Attributes.HasFlag( FileAttributes.Directory ) ) ) {
 								var dest = Path.Combine( shared, entry.FileName );
-								if( !Directory.Exists( Path.GetDirectoryName( dest ) ) ) Directory.CreateDirectory( Path.GetDirectoryName( dest ) );
+								var folder = Path.GetDirectoryName( dest );
+								if( !readyFolders.Contains( folder ) ) {
+									// Remembered only after success, so a failure is retried by
+									// the next file in the same folder.
+									Directory.CreateDirectory( folder );
+									readyFolders.Add( folder );
+								}
 								entry.Extract( dest );
 							}
 						} catch { }
